The dashboard can only be panned with the mouse, by clicking the four pan buttons. Users who watch the grid would like keyboard shortcuts that do the same: jump to the start or end, or step left or right. A shortcut should do nothing while its button is disabled.

Today the form pans from the four click handlers, the refresh timer and `LoadProject`. The four click handlers each call `m_plotter.Pan` with a `PlotPanFactor` and then `Replot()`. `Replot` enables a button only when the grid is zoomed and the window is not already at the relevant edge. The form has no key handling, so a key press goes to whatever control has focus, which is probably the grid.

I want the form to catch the keys before the focused control does. Overriding `ProcessCmdKey` does that without touching designer wiring or setting `KeyPreview`. Each key maps to its button, and I call `PerformClick` only when the button is `Enabled`. That way the rule about when panning is allowed stays in `Replot` and is not written out a second time. I considered calling `m_plotter.Pan` directly, but then I would have to repeat the `IsZoomed`/`IsAtStart`/`IsAtEnd` checks, and the two sets of checks could drift apart. I use Ctrl+Home, Ctrl+Left, Ctrl+Right and Ctrl+End rather than the plain keys. That leaves plain arrows, Home and End to the focused control. The grid probably still uses them for cell navigation.

A mapped key is consumed (the override returns true) even when its button is disabled. A disabled shortcut is then a silent no-op rather than falling through to the grid. Every other key goes to `base.ProcessCmdKey`, so nothing else changes. The class summary says the Plotter is driven from the pan buttons, resizing and the timer, so it needs to mention the shortcuts too. A test should check two things. After loading a project with `num_max_cols=2` and more messages than that, Ctrl+Home moves the window to the start and enables the end buttons. On a project where everything fits, the same key leaves the buttons disabled and plots nothing new.

For example, take a zoomed grid that sits at the end. Today Ctrl+Left does nothing at form level. With the override it acts like clicking `button_left`: `Pan(PlotPanFactor.left)`, then `Replot()`, after which `button_right` and `button_end` become enabled. Ctrl+End in that same starting state hits a disabled `button_end`. It is consumed and changes nothing.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The dashboard window: loads the project and its data file, and drives the Plotter from the
-    /// pan buttons, resizing and the auto refresh timer.
+    /// pan buttons and their keyboard shortcuts, resizing and the auto refresh timer.
     /// </summary>
     public partial class DashboardForm : Form
     {
@@ -126,6 +126,31 @@
 
 
         //--------------------------
+        // Ctrl+Home, Ctrl+Left, Ctrl+Right and Ctrl+End act as the pan buttons; a shortcut does
+        // nothing while its button is disabled.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button l_button = null;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Home: l_button = button_start; break;
+                case Keys.Control | Keys.Left: l_button = button_left; break;
+                case Keys.Control | Keys.Right: l_button = button_right; break;
+                case Keys.Control | Keys.End: l_button = button_end; break;
+            }
+            if (l_button != null)
+            {
+                if (l_button.Enabled)
+                {
+                    l_button.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        //--------------------------
         // Builds the columns of the current window and paints them; panning only means something
         // while not all messages fit in the grid.
         void Replot()
